Once the warlock's attack has wounded this character, later events can still set it moving. The third ship attack makes it run. The battle preparation dialog puts it into idle when it opens and sends it off towards the wheel when it closes, even if the wound came while the dialog was open. Loading a save made after the wound starts the normal walk again.

A wounded character should stop where it is and stay wounded through all of these, including after a load. The preparation dialog must still play and count as done. Unwounded behaviour stays the same.

The wounded state is held in isWound, and LoadFromState copies it back from the saved state, but none of the code that moves the character reads it. Start calls walker.StartWalk(false) and Run() unconditionally, ThirdShipAttack calls Run() unconditionally, and ShowPrepareBattleDialog calls Idle() on opening and restarts the walk on closing. Each of these was evidently written with a healthy character in mind, so whichever comes last wins over the wound.

Take WarlockAttacked followed by ThirdShipAttack. Today the first calls Wound() and the second calls Run(), so the character ends up running with isWound true. With the flag checked in the ThirdShipAttack case, the second fact does nothing to a wounded character, while one with isWound false still gets the same Run() as before. I am relying on Wound() setting isWound, which is probably so since the flag is inherited and saved, but it is worth confirming in the base class.

The dialog is the subtler case, because its end callback runs later than the method that opened it. If JabberwockyCatched arrives with isWound false, the walk stops and the character idles; if WarlockAttacked then arrives before the dialog ends, the callback today still calls StartWalk and Run. A check made only on opening would miss this, so the callback has to read the flag at the moment it runs. The opening needs its own check as well, for a wound that precedes the dialog, but only around Idle(), since that is the call that would replace the wounded pose.

I do not want to skip the dialog altogether for a wounded character, tempting as one early return would be. The callback sets Fact.PrepareBattleDialog, and later activations depend on that fact, so dropping the dialog would trade an animation fault for a progress fault. The fact, the camera release and the assignment of startWayPont therefore stay unconditional, and only the two calls that produce movement are held back.

The wound itself also deserves a look. ShowPrepareBattleDialog calls walker.StopWalk() separately from Idle(), which suggests that changing the pose does not halt the walker. Wound() is probably the same, so a character hit in mid-walk could keep sliding along its path. Pairing StopWalk() with Wound() in one small private method, StayWounded, covers that, and the load path can use the same pair. If Wound() already stops the walker, the extra stop should be harmless.

Loading needs care over order. With a saved isWound of true, restoring the state before Start means Start can read the flag and choose between StayWounded and the normal walk. If the state arrives after Start, the walk is already under way and restoring the flag alone changes nothing visible. I cannot tell from this class which order applies, so I handle both: a private isStartDone field is set once base.Start() returns, and LoadFromState halts a wounded character only when that field is true. Before that point I leave the walker alone, because it may not be ready yet.

Calling Wound() again after a load is meant to restore the pose, which the flag alone does not do. What to check is whether it also plays a sound or has some other effect that should happen once; if it returns early when the flag is already set, the character still stays put but the pose would need attention. ZoyaSaved and its Kill() I leave as they are, since that is a different state. The saved fields do not change, so existing saves load as before, and CheatsLevel5, which holds a public MelVar3 field, is unaffected because no public signature moves.

Tests should pin the sequences rather than single calls: wound then third ship attack, wound before the dialog, wound during it, and a wounded save restored both before and after Start. In each the walker should end up stopped with no Run() after the wound, and in the dialog cases Fact.PrepareBattleDialog should still be set and the camera offer inactive at the end. An unwounded run through the same events should still walk from wayToWheel once the dialog closes.

@@ -57,14 +57,35 @@
             state = loaded;
             isBusy = state.isBusy;
             isWound = state.isWound;
-        }
+            // Once Start has run, the walk is already under way and must be halted here; before
+            // that, Start itself reads the restored flag.
+            if (isStartDone && isWound)
+                StayWounded();
+        }
+    }
+
+    // True once Start has prepared the walker; not part of the saved state.
+    bool isStartDone;
+
+    void StayWounded()
+    {
+        walker.StopWalk();
+        Wound();
     }
 
     public override void Start()
     {
         base.Start();
-        walker.StartWalk(false);
-        Run();
+        isStartDone = true;
+        if (isWound)
+        {
+            StayWounded();
+        }
+        else
+        {
+            walker.StartWalk(false);
+            Run();
+        }
     }
 
     protected override void RespondToFact(Fact fact)
@@ -78,10 +99,12 @@
                 ShowPrepareBattleDialog();
                 break;
             case Fact.ThirdShipAttack:
-                Run();
+                // A wounded character stays down.
+                if (!isWound)
+                    Run();
                 break;
             case Fact.WarlockAttacked:
-                Wound();
+                StayWounded();
                 break;
             case Fact.ZoyaSaved:
                 Kill();
@@ -135,9 +158,11 @@
     public void ShowPrepareBattleDialog()
     {
         // Walking stops and the character idles while the dialog runs; the end callback restarts
-        // the walk from wayToWheel.
+        // the walk from wayToWheel. A wounded character keeps its pose and does not walk again,
+        // but the dialog still runs because later activations depend on its fact.
         walker.StopWalk();
-        Idle();
+        if (!isWound)
+            Idle();
         cameraOffer.valueSetter.Active = true;
 
         DialogManager.RunDialog(PREPARE_BATTLE_DIALOG, null, null, 
@@ -148,8 +173,12 @@
                 LevelManager.SetFact(Fact.PrepareBattleDialog, true);
                 cameraOffer.valueSetter.Active = false;
                 walker.startWayPont = wayToWheel;
-                walker.StartWalk(false);
-                Run();
+                // The wound may come while the dialog is open, so the flag is read only now.
+                if (!isWound)
+                {
+                    walker.StartWalk(false);
+                    Run();
+                }
             });
     }
 
